The weapon upgrade requests turn the server's numeric strings into numbers using the player's regional settings. Server data does not change with the player's locale, so on a machine set to German or French a normalized xp of "0.5" can come out as 5, and integer values or item keys with a minus sign can fail in cultures that write that sign differently. Numbers from these four responses should read the same on every machine, whatever the locale. Boxed numbers, rounding, null handling and the existing exceptions for malformed data should stay as they are.

All four requests read their values through `Convert.ToInt32`, `Convert.ToDouble` and, for the item keys of the load request, `int.Parse`. None of these calls names a format provider. The comment in `ParseUpgradeData` says plainly that Convert accepts a numeric string as well as any boxed number, so strings are an expected input. For a string, those overloads parse with the current thread culture. That culture comes from the player's machine, while the text comes from the server and does not change with it.

The clearest failure is `normalizedWeaponXp`. `Convert.ToDouble` on a string allows a decimal point and thousands separators as the current culture defines them. Under de-DE the comma marks the decimal and the period separates thousands, so the server's "0.5" parses as 5 rather than 0.5. Nothing throws. The weapon just shows ten times its progress. Under en-US the same string gives 0.5, so on a developer machine everything looks right.

The integer paths are less exposed, because `NumberStyles.Integer` allows no separators, but they still use the culture's negative sign. Some cultures define a sign other than the ASCII hyphen, and there a "-3" from the server can fail to parse. The same applies to the item keys in `WeaponUpgradeLoadRequest`, the descriptor keys in `WeaponRankConfigRequest`, the three rank values in `WeaponRatingStaticDataRequest`, and `maxPower` and the per-power xp in `WeaponXpStaticDataRequest`. The mistake is the same in all four requests, so fixing only the double would leave the rest open.

The fix is to pass `CultureInfo.InvariantCulture` everywhere a value is converted. For the keys I use `int.Parse` with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is the style the parameterless overload already uses, so the accepted text stays the same apart from the culture. Writing the provider out at about ten call sites would be noisy and easy to miss at the next one. It would also break the `Select(Convert.ToInt32)` method groups, which would have to become lambdas. Instead I add one small internal static helper class at the end of the file with three members. `ParseKey` handles item keys, `ToInt32` wraps `Convert.ToInt32(value, CultureInfo.InvariantCulture)`, and `ToDouble` wraps the double conversion the same way. Every request calls these, and the two `Select` calls keep their method-group form by pointing at the helper's single-overload `ToInt32`. The file needs a `using System.Globalization;`.

I considered whether `Convert` with a provider could change anything other than strings. For boxed `int`, `long`, `double` and the like, the `IConvertible` implementations ignore the provider. A boxed double 2.5 still rounds to even and becomes 2, and a boxed double 0.5 still gives 0.5 for `normalizedWeaponXp`. `Convert.ToInt32(object, IFormatProvider)` and `Convert.ToDouble(object, IFormatProvider)` still return 0 for null. So the null descriptor element that `WeaponDescriptorList` treats as an empty slot still arrives as key 0. A value of the wrong shape, such as a dictionary where a number belongs, still throws `InvalidCastException`, and a non-numeric string still throws `FormatException`. That keeps the file header accurate.

Other things stay out of scope. The key collision between "7" and "07" in `ToDictionary` is unrelated to culture. So is `Enum.Parse` on the size names, which reads an enum name or a plain integer and does not depend on culture the way number parsing does. Both keep their current behaviour and comments. The casts of `response.Parameters` entries to `Dictionary<string, object>` and `object[]` stay as they are, since the parameter indexes and shapes are part of the protocol with the server.

Several comments become false and need mending. The load request's comment names `int.Parse` as the thrower for a non-numeric key, so it should name `ParseKey`. The comment in `ParseUpgradeData` should say that strings are read in the invariant culture, and keep its note on round-to-even and null. The rank config comment says the method group binds to `Convert.ToInt32(object)`, so it should name the helper while keeping the point about null becoming key 0. The helper class gets a summary that explains why the invariant culture is used, so a later reader does not simplify it back.

Two worked examples show the effect. A load response entry with key "12" and `normalizedWeaponXp` given as the string "0.5", read on a de-DE machine, currently yields key 12 and xp 5.0. With the invariant culture it yields key 12 and xp 0.5. The same response read on an en-US machine yields 12 and 0.5 both before and after. A rating response whose `winLossPerRank` array holds the boxed integers 3 and 5 yields [3, 5] both before and after in any culture, because no string is parsed.

There is one edge I accept deliberately. Under the invariant culture, `Convert.ToDouble` still allows the comma as a thousands separator, so a server string "1,5" would read as 15. It reads that way under en-US today as well. The server presumably writes numbers invariantly, and accepting its format everywhere is the goal, not guessing at other formats.

The callers register these requests through factories by their query interfaces, and they construct them with the same parameterless constructors. Neither the class names nor the interfaces change. The new helper is internal and adds no public surface that other code must know about. The operation codes 20 to 23 and the service and operation names passed to `PhotonRequest` stay as they are.

A test should pin the culture independence. It would set `CultureInfo.CurrentCulture` to de-DE, feed the load request a parameter 0 dictionary whose weapon entry gives `normalizedWeaponXp` as "0.5", and assert 0.5. It would feed the rating request string values for parameters 0 and 1 and assert the same integers as under en-US. It should also check that a boxed double 2.5 for `weaponRank` still gives 2, and that a null descriptor key still gives 0, so the rounding and null behaviour are shown to be unchanged. The culture should be restored afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ExitGames.Client.Photon;
 using Services.Web.Photon;
@@ -23,21 +24,22 @@
     protected override Dictionary<int, WeaponUpgradeData> ParseResponse(OperationResponse response)
     {
         Dictionary<string, object> weapons = (Dictionary<string, object>)response.Parameters[0];
-        // int.Parse throws FormatException on a non-numeric key, and two keys that parse alike,
+        // ParseKey throws FormatException on a non-numeric key, and two keys that parse alike,
         // such as "7" and "07", make ToDictionary throw ArgumentException.
-        return weapons.ToDictionary(weapon => int.Parse(weapon.Key), weapon => ParseUpgradeData((Dictionary<string, object>)weapon.Value));
+        return weapons.ToDictionary(weapon => WeaponUpgradeValues.ParseKey(weapon.Key), weapon => ParseUpgradeData((Dictionary<string, object>)weapon.Value));
     }
 
     private static WeaponUpgradeData ParseUpgradeData(Dictionary<string, object> data)
     {
-        // Convert accepts any boxed numeric type or numeric string; Convert.ToInt32 rounds a
-        // double to even, so 2.5 becomes 2, and turns null into 0.
+        // The values accept any boxed numeric type or numeric string, strings being read in the
+        // invariant culture; ToInt32 rounds a double to even, so 2.5 becomes 2, and turns null
+        // into 0.
         return new WeaponUpgradeData
         {
-            normalizedWeaponXp = Convert.ToDouble(data["normalizedWeaponXp"]),
-            weaponPowerIndex = Convert.ToInt32(data["weaponPowerIndex"]),
-            weaponRating = Convert.ToInt32(data["weaponRating"]),
-            weaponRank = Convert.ToInt32(data["weaponRank"])
+            normalizedWeaponXp = WeaponUpgradeValues.ToDouble(data["normalizedWeaponXp"]),
+            weaponPowerIndex = WeaponUpgradeValues.ToInt32(data["weaponPowerIndex"]),
+            weaponRating = WeaponUpgradeValues.ToInt32(data["weaponRating"]),
+            weaponRank = WeaponUpgradeValues.ToInt32(data["weaponRank"])
         };
     }
 }
@@ -54,9 +56,9 @@
     protected override WeaponUpgradeConfig ParseResponse(OperationResponse response)
     {
         object[] keys = (object[])response.Parameters[0];
-        // The method group binds to Convert.ToInt32(object), so a null element becomes key 0,
+        // The method group binds to WeaponUpgradeValues.ToInt32, so a null element becomes key 0,
         // which WeaponDescriptorList treats as an empty slot.
-        return new WeaponUpgradeConfig { weaponDescriptors = new WeaponDescriptorList(keys.Select(Convert.ToInt32).ToArray()) };
+        return new WeaponUpgradeConfig { weaponDescriptors = new WeaponDescriptorList(keys.Select(WeaponUpgradeValues.ToInt32).ToArray()) };
     }
 }
 
@@ -75,9 +77,9 @@
         // order.
         return new WeaponRatingStaticData
         {
-            subRankCount = Convert.ToInt32(response.Parameters[0]),
-            subRankInterval = Convert.ToInt32(response.Parameters[1]),
-            winLossPerRank = ((object[])response.Parameters[2]).Select(Convert.ToInt32).ToArray()
+            subRankCount = WeaponUpgradeValues.ToInt32(response.Parameters[0]),
+            subRankInterval = WeaponUpgradeValues.ToInt32(response.Parameters[1]),
+            winLossPerRank = ((object[])response.Parameters[2]).Select(WeaponUpgradeValues.ToInt32).ToArray()
         };
     }
 }
@@ -100,10 +102,42 @@
         // with normalized xp 0.5 at index 1 then shows 125.
         return new WeaponXpStaticData
         {
-            maxPower = Convert.ToInt32(response.Parameters[0]),
+            maxPower = WeaponUpgradeValues.ToInt32(response.Parameters[0]),
             allWeaponPowersData = powersBySize.ToDictionary(
                 size => (ItemSize)Enum.Parse(typeof(ItemSize), size.Key),
-                size => ((object[])size.Value).Select(xp => new WeaponPowerData { xp = Convert.ToInt32(xp) }).ToArray())
+                size => ((object[])size.Value).Select(xp => new WeaponPowerData { xp = WeaponUpgradeValues.ToInt32(xp) }).ToArray())
         };
     }
 }
+
+/// <summary>
+/// Converts the values of the weapon upgrade responses. Numeric strings come from the server and
+/// are read in the invariant culture, so "0.5" means one half whatever the player's regional
+/// settings; boxed numbers convert as Convert converts them.
+/// </summary>
+internal static class WeaponUpgradeValues
+{
+    /// <summary>
+    /// Parses an item key written as a decimal integer, with the styles int.Parse uses by default.
+    /// </summary>
+    public static int ParseKey(string key)
+    {
+        return int.Parse(key, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts a value to an int; a double rounds to even and null becomes 0.
+    /// </summary>
+    public static int ToInt32(object value)
+    {
+        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts a value to a double; null becomes 0.
+    /// </summary>
+    public static double ToDouble(object value)
+    {
+        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+    }
+}
